When a time entry's shift details are deleted, the number of rows expected is kept by hand beside the list of ids, and the same-day check is spelled out field by field. Simplify this so the two cannot drift apart, with deletion behaviour unchanged.

The deletion path starts with an array of two ids, shiftDetailsIds, and a separate count of 2. If the entry starts on the open shift's date, or on today's UTC date when no shift is open, count becomes 4 and the array is replaced by one with four ids. The later guard deletes only when the number of rows found equals count. So count only ever restates the array's length, and anyone who adds an id in one branch has to remember the number too. Forgetting it would make the guard refuse a complete set of rows.

I compare against shiftDetailsIds.Length and drop count altogether. Naming the 2 and the 4 as constants would read better but would still leave two facts to keep in step. The day test has a similar excess: six integers hold the day, month and year of both values, only to be compared pairwise. Comparing shiftsStartDateTime.Date with techdate.Date asks the same question, because all three parts match exactly when the calendar dates match.

The point to be careful about is offsets. Day, Month and Year on a DateTimeOffset describe its own clock time, and so does Date, so I must not use UtcDateTime here. For a start of 2024-03-05 23:30 at -05:00 and an open shift dated 2024-03-05, the present lines compare 5, 3 and 2024 on both sides and choose four ids; the new comparison sees 5 March on both sides and chooses four as well. UtcDateTime would give 6 March and choose two.

The row guard also keeps its result. With four ids and three rows found, 3 == 4 is false today, and 3 against a Length of 4 is false afterwards, so nothing is deleted. A test should pin down that case, a full same-day match of four rows, a different-day match of two, and a start near midnight with a non-zero offset. The comment that mentions count needs rewording too.

@@ -161,28 +161,17 @@
                                     if (timeEntry.ClockOutShiftDetailId.HasValue)
                                     {
                                         Guid[] shiftDetailsIds = { timeEntry.TimeInShiftDetailId.Value, timeEntry.TimeOutShiftDetailId.Value };
-                                        // count is how many rows must be found before any are
-                                        // deleted. It matches the length of shiftDetailsIds.
-                                        int count = 2;
                                         DateTimeOffset shiftsStartDateTime = Time.ConvertToDateTimeOffset(timeEntry.DateTimeInString);
-
-                                        int dayOfshiftStartDt = shiftsStartDateTime.Day;
-                                        int monthOfshiftStartDt = shiftsStartDateTime.Month;
-                                        int yearOfshiftStartDt = shiftsStartDateTime.Year;
 
                                         var openShift = _iTechnicianShiftsRepository.Table.FirstOrDefault(x =>
                                     x.TechnicianId == PrivilixAuth.CurrentTechnician.Id && x.Status == (int)PrivilixEnum.ShiftStatus.Open);
                                         DateTime techdate = openShift != null ? openShift.Date : DateTime.UtcNow;
-                                        int dayOftechDt = techdate.Day;
-                                        int monthOftechDt = techdate.Month;
-                                        int yearOftechDt = techdate.Year;
                                         // Example: the entry starts on day D and the open shift is
-                                        // dated D, so all four ids are targeted and count becomes
-                                        // 4. If the days differ, only the two time-in and time-out
-                                        // rows are targeted.
-                                        if (dayOfshiftStartDt == dayOftechDt && monthOfshiftStartDt == monthOftechDt && yearOfshiftStartDt == yearOftechDt)
+                                        // dated D, so all four ids are targeted. If the days
+                                        // differ, only the two time-in and time-out rows are
+                                        // targeted.
+                                        if (shiftsStartDateTime.Date == techdate.Date)
                                         {
-                                            count = 4;
                                             shiftDetailsIds = new[] { timeEntry.TimeInShiftDetailId.Value, timeEntry.TimeOutShiftDetailId.Value, timeEntry.ClockInShiftDetailId.Value, timeEntry.ClockOutShiftDetailId.Value };
                                             // The caller's flag is cleared through ref, because
                                             // the clock-hour details are now part of this
@@ -194,7 +183,7 @@
 
                                         // Example: 4 ids are requested but only 3 rows exist. Then
                                         // nothing is deleted and the method returns false.
-                                        if (shiftClockHours != null && shiftClockHours.Count() == count)
+                                        if (shiftClockHours != null && shiftClockHours.Count() == shiftDetailsIds.Length)
                                         {
                                             isShiftDetailsDeleted = true;
                                             foreach (var shiftClockHour in shiftClockHours)
